When a saved link between a test case variant and a test variant value is changed and stored again, only the link row is updated. The owning variant recomputes its value IDs for new links alone, so after a re-point it keeps describing the old combination. If the link moves to another variant, the variant it left is not refreshed, and its test case gets no version tracking. Both variants and both test cases should reflect such a change. Deleting a link with an unsaved move should be tracked against the test case it is saved under. New and unchanged links should behave as today.

The gap sits in Store. It notes whether the object is empty before the update and, after the row is written, asks the owning variant to recalculate its value IDs and save only when the link was new. An existing link whose foreign keys have changed goes through the same update, gets its row rewritten, and then skips that step entirely. The row and the value IDs kept by its variant can therefore disagree, and nothing in Store puts that right.

A concrete case: a link with ID 5 is loaded with test case variant 7 and test variant value 20, then its value is set to 21 and Store is called. Under the present lines isNew is false because the object already has an ID, so variant 7 is neither recalculated nor stored. With the new lines the remembered value is 20 and the current one is 21, so linkChanged is true, and variant 7 is recalculated and saved once the row holds 21.

The second case is worse. Take the same link and set its variant to 9 instead. Today Store opens a version scope for the test case of variant 9 only, writes the row, and refreshes nobody. Variant 7 has lost a value and variant 9 has gained one, yet neither recomputes. If the two belong to different test cases, the one that lost the link does not even have a scope opened for it here. With the new lines isMoved is true, previousVariantID is 7, and both variants are recalculated, 7 first and then 9.

The cause is that the object has no idea what its row contained before it was changed. The current keys are overwritten in memory, so by the time Store runs the old owner is unknown. I need the keys as last read or written, held next to the current ones. Two integers are enough, since the class already deals in IDs and resolves the linked objects through the project's managers.

One alternative is to drop the isNew condition and recalculate on every Store. That covers a changed value, but it still cannot find the variant a link has left, and it makes every plain save also save the owning variant. Another is to read the old keys from the DataRow just before it is filled. That does reflect the database, but the row is fetched inside the updater block, after the version scope has to be open, so the previous test case would be found too late to be tracked from the start. Remembering the keys on load avoids both problems.

Remembered keys are only useful if they are maintained at the right moments. Load takes them straight after the two columns are read. Store takes them after the base call, before any variant is touched, so if saving a variant ever leads back to this link, the link no longer looks changed. The price is that if saving a variant throws, a second Store on the same object does not repeat the recalculation. New links already behave that way, because the ID is assigned by the update, so I accept it.

CopyFrom needs more care, because the remembered keys describe a row and not the content being copied. If the copy ends up with the same ID as its source, it stands for the same row and should take over what the source remembers. If the IDs differ, the target still stands for its own row, and its own remembered keys must stay so that the next Store sees the copied values as a change. I cannot be sure from here whether the base copy carries the ID across, so comparing the IDs after it has run is right either way.

Existing callers set up new links. The clone controller copies a link, assigns the destination variant and stores it, and the test case controller assigns both sides of a fresh link and stores it. Those targets are probably empty at that point, and for an empty object isMoved is false and linkChanged is true. Only the current variant is refreshed and no second scope is opened, which matches what they get now.

For the version scopes I keep the one for the current test case and add a second for the previous one only when there is a previous test case and it is a different instance. Moving a link between two variants of one test case therefore does not normally open a needless second scope. If the manager hands out separate instances, the scopes nest on one test case; saving the variant inside the scope probably nests in the same way already, but that should be checked in the versioning service. Both scopes are completed only at the end, so a failure at any step leaves both uncompleted.

The previous variant may no longer exist by the time the link is moved. Looking it up could then give null or an empty object, and storing an empty variant might create a row nobody asked for. The lookup for stored owners therefore turns an empty result into null and answers null for ID 0 without asking the manager. Clearing the owner works as well: with 7 remembered and 0 current, variant 7 is refreshed and the null current variant is skipped.

I look the previous variant up again after the write instead of reusing the object fetched for its test case. The present code also resolves the variant after the update, and an object obtained earlier might hold values read before the row changed. Whether the recalculation then sees the new row depends on the cache information passed to the updater clearing what was cached, which new links probably rely on already. I also hold the variant in one parameter while it is recalculated and saved, so both calls certainly act on the same instance.

Delete has a smaller form of the same confusion. It removes the row by ID but opens the scope for whichever variant is assigned in memory. If link 5 is loaded under variant 7, assigned to 9 and deleted without being stored, the tracked test case is that of variant 9, although the row belongs to 7. Preferring the remembered owner fixes this, and falling back to the current variant keeps the present behaviour when nothing is remembered or the remembered variant is gone.

I deliberately do not make Delete recalculate the variant. Links are probably also deleted while their whole variant is being removed, and saving the variant in the middle of that could bring it back. That would need a look at the callers first, and it is a separate question from re-pointing a saved link.

Tests should pin down the value change on one variant, a move between variants of the same test case, and a move between two test cases with both scopes completed. They should also show that storing an unchanged link refreshes no variant, that a second Store after a move does nothing extra, and that a new link still refreshes only its own variant. A copy onto an already loaded link with a different ID, followed by Store, is worth its own test, as is a delete after an unsaved move.

@@ -1,9 +1,12 @@
 /*
  * Persists one link row between a test case variant and a test variant value in the
- * TestCaseVariantValues table. It holds only the two IDs and resolves the linked objects through
- * the project's managers on each access. Store and Delete run inside a version-tracking scope for
- * the owning test case, which is completed only when every earlier step succeeds. Ordering groups
- * values by their test variant through TestCaseVariantController.
+ * TestCaseVariantValues table. It holds the two IDs, once as currently assigned and once as last
+ * read from or written to the row, and resolves the linked objects through the project's managers
+ * on each access. Store and Delete run inside a version-tracking scope for the owning test case,
+ * which is completed only when every earlier step succeeds. Storing a link that was moved to
+ * another variant also tracks the test case it left, and every variant affected by a new or
+ * changed link recomputes its value IDs. Ordering groups values by their test variant through
+ * TestCaseVariantController.
  */
 # nullable disable
 using System;
@@ -31,6 +34,13 @@
     private int _testCaseVariantID;
     private int _testVariantValueID;
 
+    /// <summary>
+    /// The foreign keys as they stand in the database row, as far as this object knows. They differ
+    /// from the keys above while a changed link has not been stored yet, and are 0 for a new link.
+    /// </summary>
+    private int _storedTestCaseVariantID;
+    private int _storedTestVariantValueID;
+
     #endregion
 
     public override string TableName { get { return "TestCaseVariantValues"; } }
@@ -65,6 +75,67 @@
 
     #endregion
 
+    #region Stored link
+
+    /// <summary>
+    /// True if the row exists and is still stored under another test case variant.
+    /// </summary>
+    private bool IsMovedToOtherVariant
+    {
+      get
+      {
+        return !IsEmpty
+               && _storedTestCaseVariantID != 0
+               && _storedTestCaseVariantID != _testCaseVariantID;
+      }
+    }
+
+    /// <summary>
+    /// True if the link is new or at least one of its two keys differs from the stored row.
+    /// </summary>
+    private bool IsLinkChanged
+    {
+      get
+      {
+        return IsEmpty
+               || _storedTestCaseVariantID != _testCaseVariantID
+               || _storedTestVariantValueID != _testVariantValueID;
+      }
+    }
+
+    /// <summary>
+    /// Takes the current keys as those of the database row.
+    /// </summary>
+    private void RememberStoredLink()
+    {
+      _storedTestCaseVariantID = _testCaseVariantID;
+      _storedTestVariantValueID = _testVariantValueID;
+    }
+
+    /// <summary>
+    /// Returns the variant with the given ID, or null if there is none (any more).
+    /// </summary>
+    private TestCaseVariant GetExistingVariant(int testCaseVariantID)
+    {
+      if (testCaseVariantID == 0)
+      {
+        return null;
+      }
+
+      TestCaseVariant variant = Project?.TestCaseManager.GetTestCaseVariantByID(testCaseVariantID);
+
+      // An empty variant must not be handed out, because storing it could create a new row.
+      return IsNullOrEmpty(variant) ? null : variant;
+    }
+
+    private static void RecalculateAndStoreVariant(TestCaseVariant variant)
+    {
+      variant?.RecalculateVariantValueIDs();
+      variant?.Store();
+    }
+
+    #endregion
+
     protected internal override string RelativeHtmlEditorInlineImagesFolderPath
     {
       get { return "TestCaseVariantValue"; }
@@ -116,6 +187,14 @@
       TestCaseVariantValue tcvv = (TestCaseVariantValue)source;
       _testCaseVariantID = tcvv._testCaseVariantID;
       _testVariantValueID = tcvv._testVariantValueID;
+
+      // With equal IDs both objects stand for the same row. Otherwise this object keeps the keys of
+      // its own row, so that the next Store recognizes the copied keys as a change.
+      if (_id == tcvv._id)
+      {
+        _storedTestCaseVariantID = tcvv._storedTestCaseVariantID;
+        _storedTestVariantValueID = tcvv._storedTestVariantValueID;
+      }
     }
 
     public override void Load(DataRow row)
@@ -124,6 +203,7 @@
       // The two key columns are read after the base fields.
       DBHelper.ReadField(out _testCaseVariantID, row["TestCaseVariantID"]);
       DBHelper.ReadField(out _testVariantValueID, row["TestVariantValueID"]);
+      RememberStoredLink();
     }
 
     protected internal override void Store(DataRow row, Base.DBObjectStoreOptions storeOptions = null)
@@ -140,11 +220,22 @@
 
     public override void Store(Base.DBObjectStoreOptions storeOptions = null)
     {
-      using var versionScope = Versioning.TestCaseVersionService.Track(TestCaseVariant?.TestCase);
-
       // Captured before the update, because Update writes the database-assigned ID into _id by
-      // ref.
-      bool isNew = IsEmpty;
+      // ref and the stored keys are replaced afterwards.
+      bool linkChanged = IsLinkChanged;
+      bool isMoved = IsMovedToOtherVariant;
+      int previousVariantID = _storedTestCaseVariantID;
+
+      var testCase = TestCaseVariant?.TestCase;
+      var previousTestCase = isMoved ? GetExistingVariant(previousVariantID)?.TestCase : null;
+
+      using var versionScope = Versioning.TestCaseVersionService.Track(testCase);
+
+      // A move between two test cases changes both of them.
+      using var previousVersionScope =
+        previousTestCase is null || ReferenceEquals(previousTestCase, testCase)
+          ? null
+          : Versioning.TestCaseVersionService.Track(previousTestCase);
 
       using (IAdoNetUpdater updater = Project.DataQuerier.CreateUpdater())
       {
@@ -160,21 +251,34 @@
 
       base.Store(storeOptions);
 
-      // Only for a new link: the owning variant recomputes its value IDs and saves, now that this
-      // row has its ID.
-      if (isNew)
-      {
-        TestCaseVariant?.RecalculateVariantValueIDs();
-        TestCaseVariant?.Store();
-      }
-
-      // Reached only if nothing above threw, so a failed store leaves the scope uncompleted.
+      // Done before any variant is saved, so that this link no longer counts as changed.
+      RememberStoredLink();
+
+      // The variant that lost this link is resolved anew, now that the row points elsewhere.
+      if (isMoved)
+      {
+        RecalculateAndStoreVariant(GetExistingVariant(previousVariantID));
+      }
+
+      // Only for a new or changed link: the owning variant recomputes its value IDs and saves, now
+      // that this row has its ID and its current keys.
+      if (linkChanged)
+      {
+        RecalculateAndStoreVariant(TestCaseVariant);
+      }
+
+      // Reached only if nothing above threw, so a failed store leaves both scopes uncompleted.
+      previousVersionScope?.Complete();
       versionScope?.Complete();
     }
 
     public override void Delete()
     {
-      using var versionScope = Versioning.TestCaseVersionService.Track(TestCaseVariant?.TestCase);
+      // The row belongs to the variant it is stored under, even if another one has been assigned
+      // since without storing.
+      TestCaseVariant owner = GetExistingVariant(_storedTestCaseVariantID) ?? TestCaseVariant;
+
+      using var versionScope = Versioning.TestCaseVersionService.Track(owner?.TestCase);
       // The row is removed by ID before the base cleanup; the version scope completes only if both
       // steps succeed.
       Project.DataQuerier.ExecuteNonQuery($@"DELETE FROM [TestCaseVariantValues]
